The checks on DeleteBranchImage are weaker than they look. The rejected column pairs are tried in one loop, after slots 1 and 10 have already been cleared. A pair that is wrongly accepted and blanks those columns therefore goes unnoticed, and a failure does not say which pair caused it. Nothing shows that clearing one slot leaves the other slots alone, and no slot between 1 and 10 is ever exercised. Each accepted slot and each rejected pair should be its own case, run against a branch whose image slots are still filled.

The last test in this class builds one branch through AddBranch, which fills Image1, ImageOriginalName1 and Image10. It calls DeleteBranchImage for the image_1 and image_10 pairs and asserts both return true. It then runs a foreach over five rejected pairs, asserting each returns false. Only after that does it read the branch back. It checks that Image1, ImageOriginalName1 and Image10 are empty strings and that the address is still "Long Image st. 1".

The order of those steps hides a real gap. By the time the rejected pairs are tried, image_1, image_original_name_1 and image_10 are already empty. Suppose ("image_11", "image_original_name_1") were wrongly accepted and blanked image_original_name_1. The value would already be "", and the final assertion would pass. Only the "address" pair could leave a visible trace, because the address is the one named column still holding data. So the rejection cases check the return value and almost nothing about the side effects they are meant to rule out.

The loop has a second, smaller problem. xunit treats the whole foreach as one test. If ("image_1", "address") started returning true, the run would report a single Assert.False failure inside DeleteBranchImageClearsOnlyImageSlots. It would not say which tuple failed, and the later tuples would not run at all. A [Theory] with one [InlineData] row per pair gives each pair its own named result, and the file already depends on Xunit, so no new package is needed.

The accepted side has a matching blind spot. The Fact clears slots 1 and 10 and then checks both, so it cannot tell whether clearing slot 1 also cleared slot 10. It never touches a slot between the two ends, so an implementation that only allowed 1 and 10 would pass. The header comment promises to cover which column pairs DeleteBranchImage accepts. At present that means the two endpoints, tested together.

To test a middle slot I need a branch with that slot filled. Slot 5 is the obvious one, since the file already writes and reads Branch.Image5 in the update test. I give AddBranch an optional image5 argument. It is set on the Branch only when it is not null, so every current caller, which passes one or two arguments, builds exactly the same object as before. I deliberately do not write Image5 = image5 unconditionally. If Branch gives Image5 an initial value other than null, that would quietly change what the existing helper inserts. The guarded assignment avoids depending on that. The summary comment on AddBranch changes to say slot 5 is filled when image5 is given.

An alternative would be to add slot 5 to AddBranch for everyone. That changes the data under the other tests: the "/media/" expectation for Image2Url is unaffected, but any future check on an empty Image5 would be. The optional argument keeps the existing tests on the data they were written for.

The accepted-slot test becomes a [Theory] over 1, 5 and 10. Each case inserts a fresh branch with slot 5 set to "side.jpg" and asserts that DeleteBranchImage(id, "image_" + slot, "image_original_name_" + slot) returns true. It then checks that the named slot reads back as "", and that the other two filled slots still hold their original files. ImageOriginalName1 is checked too: "" when slot is 1, "Front.jpg" otherwise. For slot 5, for example, the present lines never make the call. The new case expects true, Image5 equal to "", Image1 still "front.jpg", Image10 still "back.jpg" and ImageOriginalName1 still "Front.jpg".

Reading a slot by number needs a small switch, because the properties are separate members. I add two static helpers next to AddBrand. ImageIn returns Image1, Image5 or Image10 for 1, 5 or 10. FilledImage returns "front.jpg", "side.jpg" or "back.jpg", which AddBranch puts there when image5 is "side.jpg". Both throw ArgumentOutOfRangeException for any other number, so a typo in an [InlineData] fails loudly instead of comparing two nulls. That exception type needs a using System; line at the top. I use plain switch statements, not switch expressions, to stay in the style of the rest of the file.

The rejected-pair test becomes a second [Theory]. It carries the five existing pairs unchanged: ("image_11", "image_original_name_1"), ("image_1", "address"), ("image_1;", "image_2"), (null, "image_2") and ("image_0", "image_2"). I add two pairs that sharpen the same rule. One is the swapped ("image_original_name_1", "image_1"), which checks that the argument order matters. The other is ("image_1", "image_original_name_10"), which checks that the numbers must match exactly rather than by prefix. A check built on StartsWith would accept it. Each case inserts its own branch with slot 5 filled, asserts false, and reads the branch back. It then checks that slots 1, 5 and 10 still hold their files, that ImageOriginalName1 is still "Front.jpg", and that the address is unchanged.

Take ("image_11", "image_original_name_1") as an example. Today the loop asserts only that the call returns false, against a branch whose image_original_name_1 is already "". In the new test the same call runs against a branch where ImageOriginalName1 is "Front.jpg". A wrong acceptance that blanked it now fails on that column, and the failure is reported under that one row. The null row is passed as [InlineData(null, "image_2")]. InlineData takes params object[], so it arrives as a null col1 exactly as the tuple did.

The original Fact keeps its two accepted calls and its final assertions on Image1, ImageOriginalName1, Image10 and the address. Those are still true, because only the loop between them moves. Its comment about accepted pairs for N of 1 and 10 stays accurate. Where the foreach stood, I leave a short comment pointing to the theory that now carries the rejected pairs. No check is dropped: every pair that was asserted false is still asserted false, now with stronger conditions around it.

Each theory row inserts a branch and never deletes it, but that matches the rest of the class. AddBranch is called freely in every test, and the class runs in the "Database" collection. Shared rows with names like "Rejected st. 1" do not disturb the filtered assertions in the other tests, which work by brand id or by the ids they created. The unfiltered Branch.GetList check only uses Contains, so extra branches do not break it.

Finally, the header comment says the tests check which column pairs DeleteBranchImage accepts. I extend that sentence to say each accepted slot and each rejected pair is reported as its own case. No production type, name or stored value changes. The only signature touched is AddBranch's, and the new parameter is optional with a null default. Its two existing call shapes, one with a short address and one with an address and brand id, compile and behave as before.

@@ -3,8 +3,10 @@
  * BrandId. The helpers insert a branch, or insert a brand and then call
  * InsertBrandsBranchesConnection to link its listed branches. The tests check round-tripping,
  * relinking on Update, removal of branches on Delete, filtering and paging by branch, and which
- * column pairs DeleteBranchImage accepts.
+ * column pairs DeleteBranchImage accepts, with each accepted slot and each rejected pair reported
+ * as its own case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Entities;
@@ -16,12 +18,15 @@
     public class BrandBranchTests
     {
         /// <summary>
-        /// Fills image slots 1 and 10 only, leaving the others empty, and returns the id that
-        /// Branch.Insert gives back.
-        /// </summary>
-        static long AddBranch(string shortAddress, long brandId = 0)
-        {
-            return Branch.Insert(new Branch { Address = "Long " + shortAddress, ShortAddress = shortAddress, Image1 = "front.jpg", ImageOriginalName1 = "Front.jpg", Image10 = "back.jpg", BrandId = brandId });
+        /// Fills image slots 1 and 10, and slot 5 when image5 is given, leaving the others empty,
+        /// and returns the id that Branch.Insert gives back.
+        /// </summary>
+        static long AddBranch(string shortAddress, long brandId = 0, string image5 = null)
+        {
+            var branch = new Branch { Address = "Long " + shortAddress, ShortAddress = shortAddress, Image1 = "front.jpg", ImageOriginalName1 = "Front.jpg", Image10 = "back.jpg", BrandId = brandId };
+            if (image5 != null)
+                branch.Image5 = image5;
+            return Branch.Insert(branch);
         }
 
         /// <summary>
@@ -34,6 +39,34 @@
             Brand.Insert(brand);
             Brand.InsertBrandsBranchesConnection(brand);
             return brand;
+        }
+
+        /// <summary>
+        /// The file AddBranch puts in a slot when slot 5 is filled with side.jpg.
+        /// </summary>
+        static string FilledImage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return "front.jpg";
+                case 5: return "side.jpg";
+                case 10: return "back.jpg";
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the image slots the tests fill, by its number.
+        /// </summary>
+        static string ImageIn(Branch branch, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return branch.Image1;
+                case 5: return branch.Image5;
+                case 10: return branch.Image10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
 
         [Fact]
@@ -147,10 +180,8 @@
             // and 10.
             Assert.True(Branch.DeleteBranchImage(id, "image_1", "image_original_name_1"));
             Assert.True(Branch.DeleteBranchImage(id, "image_10", "image_original_name_10"));
-            // Mismatched numbers, a non-image column, extra characters, null and slot 0 all return
-            // false.
-            foreach (var (col1, col2) in new[] { ("image_11", "image_original_name_1"), ("image_1", "address"), ("image_1;", "image_2"), (null, "image_2"), ("image_0", "image_2") })
-                Assert.False(Branch.DeleteBranchImage(id, col1, col2));
+            // Rejected pairs are covered one by one, against a branch whose slots are still filled,
+            // in DeleteBranchImageRejectsPairsOutsideAMatchingSlot.
 
             Branch branch = Branch.Get(id);
             // The two accepted calls cleared their columns to empty strings, while the address
@@ -158,5 +189,48 @@
             Assert.Equal(new[] { "", "", "" }, new[] { branch.Image1, branch.ImageOriginalName1, branch.Image10 });
             Assert.Equal("Long Image st. 1", branch.Address);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void DeleteBranchImageClearsTheNamedSlotAndLeavesTheOthers(int slot)
+        {
+            long id = AddBranch("Slot st. " + slot, image5: "side.jpg");
+
+            Assert.True(Branch.DeleteBranchImage(id, "image_" + slot, "image_original_name_" + slot));
+
+            Branch branch = Branch.Get(id);
+            Assert.Equal("", ImageIn(branch, slot));
+            // Every other filled slot keeps the file it was inserted with.
+            foreach (int other in new[] { 1, 5, 10 }.Where(n => n != slot))
+                Assert.Equal(FilledImage(other), ImageIn(branch, other));
+            // Only slot 1 was inserted with an original name, so only clearing slot 1 empties it.
+            Assert.Equal(slot == 1 ? "" : "Front.jpg", branch.ImageOriginalName1);
+            Assert.Equal("Long Slot st. " + slot, branch.Address);
+        }
+
+        [Theory]
+        [InlineData("image_11", "image_original_name_1")]
+        [InlineData("image_1", "address")]
+        [InlineData("image_1;", "image_2")]
+        [InlineData(null, "image_2")]
+        [InlineData("image_0", "image_2")]
+        [InlineData("image_original_name_1", "image_1")]
+        [InlineData("image_1", "image_original_name_10")]
+        public void DeleteBranchImageRejectsPairsOutsideAMatchingSlot(string col1, string col2)
+        {
+            long id = AddBranch("Rejected st. 1", image5: "side.jpg");
+
+            Assert.False(Branch.DeleteBranchImage(id, col1, col2));
+
+            // A rejected call must leave every filled slot, its original name and the address as
+            // inserted.
+            Branch branch = Branch.Get(id);
+            foreach (int slot in new[] { 1, 5, 10 })
+                Assert.Equal(FilledImage(slot), ImageIn(branch, slot));
+            Assert.Equal("Front.jpg", branch.ImageOriginalName1);
+            Assert.Equal("Long Rejected st. 1", branch.Address);
+        }
     }
 }
